A copy of a folder's index is broken. The Clone, Copy and GetChanges methods each return a PhotoIndex whose tables hold the right rows. But the returned index's Photo property points at a table that is no longer part of it. Reading Count or enumerating through Photo on such a copy sees nothing, and rows added through Photo never reach the copy's tables or its saved XML. A copied index should behave like the original: Photo must always be the Photo table the DataSet actually contains.

PhotoIndex keeps its typed Photo table in the private field m_Photo. The constructor sets that field once, when it creates the PhotoDataTable and adds it to Tables, and the Photo property simply returns it. Nothing refreshes the field afterwards. That holds only as long as the DataSet keeps the table object the constructor made.

DataSet.Clone does not keep it. The framework builds a new instance of the runtime type through its parameterless constructor. Because that instance already has tables, it resets it, then fills it with clones of the source tables and relations. So our constructor runs for the clone and points m_Photo at a fresh PhotoDataTable. Reset then throws that table away, and a different PhotoDataTable named "Photo" takes its place. The clone's Tables, Relations and rows are all correct. Only m_Photo is stale. Copy and GetChanges both go through the virtual Clone, so they carry the same defect.

Take an index with three photo rows and call Copy(). Today, copy.Tables["Photo"].Rows.Count is 3, but copy.Photo.Count is 0 and foreach over copy.Photo yields nothing. copy.Photo.AddPhotoRow("a.jpg", "") puts a row into a detached table, so WriteXml on the copy never writes it. With the change, copy.Photo is the same object as copy.Tables["Photo"]. Its Count is 3, and the added row shows up in the copy's tables. The rest of the program reaches photos only through Photo, with Count, foreach, AddPhotoRow and RemovePhotoRow, so every one of those paths depends on the field being right.

The fix goes where the tables get replaced. I override Clone so that it calls base.Clone, and then a small private InitVars sets m_Photo from Tables["Photo"] on the result. That is how typed DataSets usually stay consistent. Copy and GetChanges pick it up with no further work, because they call Clone virtually. When GetChanges finds no changes it returns null before anything is cloned, so the override never sees that case.

The code also suggests a simpler option: drop the cached field and have the Photo getter look up Tables["Photo"] on every call. I prefer not to. It changes the cost and the failure mode of every access. If a table named Photo were ever not a PhotoDataTable, the cast would fail at some later, unrelated call instead of at the point where the tables were rebuilt. Refreshing the field at the one place that swaps tables keeps the getter as it is.

InitVars casts the cloned table to PhotoDataTable, so the clone of the Photo table has to be our type. The default DataTable.CreateInstance probably already gives us one, by reflecting over the public parameterless constructor. I would rather not depend on that. I also override CreateInstance in PhotoDataTable to return new PhotoDataTable(), as typed tables normally do. That makes the type of every clone explicit, including when someone calls Photo.Clone() or Photo.Copy() directly. The new table's constructor adds its columns, and the framework's table clone resets a table that already has columns before it copies the schema. So Photo_Id keeps its AutoIncrement and Unique settings, and no column is doubled.

A few edge cases. The original index is untouched, because InitVars only runs on the new instance. The child tables Person, Place and Category are plain DataTables with no cached field, so they need nothing. The relations are rebuilt by Clone itself. Reset called directly on an index still leaves Photo pointing at the old table. That path is outside copying, and the program does not use it, so I leave it alone. Constructor behaviour, the saved XML layout, RemovePhotoRow and the row accessors all stay as they are.

A test should build an index, add a few photos with AddPhotoRow, and call Copy(). It should assert that copy.Photo is the same object as copy.Tables["Photo"], that copy.Photo.Count equals the source count, and that the File values match when enumerated. A row added to copy.Photo should appear in copy.Tables["Photo"] and not in the source. A second case should do the same through GetChanges() after adding rows, and a third should check that Photo.Clone() returns a PhotoDataTable.

@@ -32,6 +32,27 @@
 				Child.Columns.Add("Photo_Id", typeof(int));
 				Relations.Add("Photo_" + Name, m_Photo.Columns["Photo_Id"], Child.Columns["Photo_Id"]);
 			}
+		}
+
+		#endregion
+
+		#region Copying
+
+		/// <summary>
+		/// Clones the structure of the index. The clone gets its own Photo table,
+		/// so its Photo property must point to that table and not to a removed one.
+		/// Copy and GetChanges go through here as well.
+		/// </summary>
+		public override DataSet Clone()
+		{
+			PhotoIndex Cloned = (PhotoIndex)base.Clone();
+			Cloned.InitVars();
+			return Cloned;
+		}
+
+		private void InitVars()
+		{
+			m_Photo = (PhotoDataTable)Tables["Photo"];
 		}
 
 		#endregion
@@ -93,6 +114,12 @@
 				return typeof(PhotoRow);
 			}
 
+			protected override DataTable CreateInstance()
+			{
+				// Clones of the table stay typed, so a cloned PhotoIndex can find its Photo table
+				return new PhotoDataTable();
+			}
+
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				return new PhotoRow(builder);
